The symbolic-link helper in the fake-machine test fixture ignores whether `ln` actually succeeded. A link that was never made, for example because its parent folder is missing or the name is already taken, lets tests about links pass without testing anything. A failed link should stop the test with a clear message.

`Enlace` starts `ln -s` through `Process.Start` and only waits for it to exit. The exit code is never read, and the process object is never disposed. When `ln` fails, it prints to its own standard error and exits non-zero, and `Enlace` returns as if the link were there. Two failures are easy to hit with paths like "Documentos/ArcGIS/AddIns/ArcGISPro" or a plugins folder under a QGIS profile. The first is a parent folder that does not exist yet. The second is a name that already exists. In either case, the tests that check whether the installer refuses to follow a link pointing outside the machine would run against a plain missing folder and prove nothing.

The fix keeps the same external `ln` command and the same quoted argument string, because tests already rely on that behaviour and on spaces in paths. Around the command, `Enlace` first creates the missing parent folders, the same way `Archivo` does, so a deep relative path needs one call. It then runs `ln` with standard error redirected. It reads that output before `WaitForExit`, so a full pipe cannot deadlock the wait. Finally it throws `InvalidOperationException` when the exit code is not zero, with the code, the link path and the trimmed error text in the message. The process goes in a `using` block. I keep the call to `ln` rather than moving to a framework symlink API. The file already runs `ln` this way, and I don't want to depend on the runtime version.

Two example inputs. Take `Enlace("x/enlace", fuera)` with no folder "x". Today `ln` exits with 1 and nothing happens. With the change, "x" is created and the link exists afterwards. Now take `Enlace("x/enlace", fuera)` called twice. Today the second call is a silent no-op. With the change, the second call throws with the exit code and the message from `ln`. Callers that pass correct paths see no difference. A test worth adding would make the same link twice and assert the exception.

The doc comment gets a sentence about the new guarantees, so it stays true.

@@ -46,9 +46,27 @@
         /// <summary>
         /// Runs the external ln command and waits for it, so the link exists before the next step.
         /// Both paths are quoted because they can contain spaces, as in "Archivos de programa".
+        /// Missing parent folders are created first, and a failed ln throws with its error output,
+        /// so a test never goes on without the link it asked for.
         /// </summary>
-        public void Enlace(string relativa, string destino) =>
-            Process.Start("ln", "-s \"" + destino + "\" \"" + Ruta(relativa) + "\"")!.WaitForExit();
+        public void Enlace(string relativa, string destino)
+        {
+            var ruta = Ruta(relativa);
+            Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
+            var inicio = new ProcessStartInfo("ln", "-s \"" + destino + "\" \"" + ruta + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            using (var ln = Process.Start(inicio)!)
+            {
+                // The error output is read before waiting, so a full pipe cannot block the wait.
+                var error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                    throw new InvalidOperationException("ln -s falló (" + ln.ExitCode + ") para " + ruta + ": " + error.Trim());
+            }
+        }
 
         public void Dispose()
         {
